The word wrapper breaks badly on text with a word wider than MaxWidth. Such a word as the first word produces an empty first line. Anywhere in the text, every word after it gets a line of its own. Line breaks already in Text are treated as part of the surrounding words, so measuring and breaking around them is unreliable.

Wanted:
- Each line is wrapped on its own width.
- Existing line breaks in Text are kept.
- A word too wide for any line is broken between characters.
- No empty line is produced.
- Existing breaks come out as CRLF, like inserted ones.

Today `wordWrap` splits `Text` on single spaces and appends the words one at a time to the shared `SB`. After each word it assigns the whole accumulated string to `TextObject.text` and reads `tr.bounds.size.x`. That string includes every CRLF already inserted, so the bounds width is the width of the widest line produced so far, not the width of the line being built. As long as every earlier line fits, this gives the same answer. Once one line is wider than `MaxWidth`, it no longer does.

That situation arises whenever a single word is wider than `MaxWidth`. The overflow test `w > MaxWidth` fires, and the word is taken off with `SB.Length -= split[c].Length`. Trailing spaces are trimmed and `"\r\n"` plus the word are appended back. The word now sits alone on its line and still overflows, which nothing handles.

From then on the block's bounds never drop below that width again. Every later word also trips the test and is pushed onto its own line. There is a second flaw in the same branch. When the overflowing word is the first one, or follows only spaces, the trim loop empties the builder down to zero. The break is then written at the very start and the output begins with an empty line.

Explicit line breaks are the third gap. `Text.Split(SplitSpace)` knows nothing of `\n`, so "two\nthree" is handled as a single word. It is moved or kept as a unit, and its width is whatever the bounds report for a multi-line fragment. `Init` strips newlines from the mesh's own text, so that path never feeds any in. But callers assign `Text` directly, and comment text elsewhere in the program works with `\n` inside it, so newlines can reach the wrapper.

The root cause is that the measurement is not scoped to a line. I want to keep the measuring trick itself, setting the mesh text and reading renderer bounds, because it is the only width source the component has. Instead of measuring all of `SB`, I track where the current line starts in `SB` and measure only `SB.ToString(lineStart, ...)`. This needs no second builder and keeps the static `SB` discipline: it is emptied before and after use. Earlier wide lines then cannot influence later decisions, and the cascade disappears without special-casing it.

Explicit breaks I handle one level up. `wordWrap` normalises `"\r\n"` to `"\n"`, splits on `\n` and wraps each paragraph with a fresh line start. It writes `"\r\n"` between paragraphs, matching the break the wrapper already inserts. This is a visible difference in `TextObject.text`: a `\n` written in `Text` now comes out as CRLF. `Text` itself is never modified, so anything reading `Text` back sees what it wrote.

For an over-long word, the alternative the code suggests is to let it overflow and merely stop the cascade. But then the text still spills past `MaxWidth`, which is what the component exists to prevent. So when the current line still measures wider than `MaxWidth`, I break it between characters. A helper finds the longest prefix that fits, emits it with a CRLF and repeats on the rest. It always keeps at least one character per chunk, so a single glyph wider than the limit cannot loop forever. It returns the new line start so the following words measure from there. The search measures prefixes one character longer each time. That costs one mesh update for every prefix tried per broken word, but it only runs for words that cannot fit anywhere, so I accept it.

Leading-space lines need care. One caller prefixes `Text` with four spaces. The split yields four empty words, and appending an empty word followed by `' '` preserves that indentation. Before moving a word to a new line, I walk back over spaces to the line start. If nothing but spaces precedes the word, I do not break, because that would leave an empty line. The word stays and, if still too wide, is hard-broken. The first word of a paragraph has `wordStart == lineStart` and is never moved, so the empty leading line cannot occur. Measuring an empty string returns 0 directly instead of relying on the bounds of an empty mesh.

A worked example, assuming every character including spaces measures 0.5 and `MaxWidth` is 3. Take "aaaaaaaa b c". Today "aaaaaaaa" measures 4, so the output starts with a break: "\r\naaaaaaaa". Then the block stays at least 4 wide, so " b" and " c" each get their own line, giving "\r\naaaaaaaa\r\nb\r\nc". With the new code, the first word is not moved. It measures 4 and is hard-broken after six characters (3.0 fits, 3.5 does not), leaving "aa" as the current line. Then "aa b" measures 2 and "aa b c" measures 3, both within the limit. The result is "aaaaaa\r\naa b c". For "one two\nthree" with ample width, the old code produces the text unchanged with a bare `\n`. The new code produces "one two\r\nthree".

Tests should pin down several cases: no leading CRLF when the first word overflows; words after an over-long word packing normally; indentation that is kept and never produces an empty line; explicit newlines splitting paragraphs; and hard breaks that never yield an empty chunk. The header comment describes the old whole-block algorithm, so I rewrite its middle sentences. `RecalcWordWrapping`, `Init` and the public fields stay as they are.

@@ -1,7 +1,10 @@
 /*
- * Wraps Text into TextObject by measurement. Words are added one at a time and the renderer's
- * bounds width is read after each. A line break is inserted before any word that pushes the width
- * past MaxWidth. Init copies the mesh's own text, without newlines, into Text when Text is empty.
+ * Wraps Text into TextObject by measurement. Line breaks already in Text are kept and each
+ * paragraph is wrapped on its own. Words are added one at a time and only the current line is
+ * measured, so an earlier wide line cannot force later breaks. A line break is inserted before any
+ * word that pushes the line past MaxWidth, unless only spaces precede it on that line. A word wider
+ * than MaxWidth on its own is broken between characters. All breaks are written as CRLF.
+ * Init copies the mesh's own text, without newlines, into Text when Text is empty.
  * Update re-wraps only when Text or MaxWidth has changed, and disables itself when the mesh is
  * missing or MaxWidth is not positive.
  */
@@ -57,6 +60,7 @@
 	}
 	
 	static readonly char[] SplitSpace = new char[]{' '};
+	static readonly char[] SplitNewline = new char[]{'\n'};
 	/// <summary>
 	/// One builder is shared by all instances, so each use empties it before and after.
 	/// </summary>
@@ -65,27 +69,71 @@
 	string wordWrap() {
 		var tr = TextObject.GetComponent<Renderer>();
 		SB.Length = 0;
-		string[] split = Text.Split(SplitSpace);
-		for (int c = 0; c < split.Length; c++) {
-			SB.Append(split[c]);
-			TextObject.text = SB.ToString(); // super-cheap way of getting width? Unity only measures precise string object widths. Also transposes newlines.
-			float w = tr.bounds.size.x;
-			bool newline = w > MaxWidth;
-			// An overflowing word is taken back off and trailing spaces are trimmed. The word is
-			// then re-added after a CRLF line break.
-			if (newline) {
-				SB.Length -= split[c].Length;
-				while (SB.Length > 0 && SB[SB.Length-1] == ' ') {
-					SB.Length--; // remove these too - just removes only the portion on a single line (redundant)
-				}
-				SB.Append("\r\n").Append(split[c]);
-			}
-			if (c < split.Length-1) {
-				SB.Append(' ');
-			}
+		// Line breaks already in Text are kept; each paragraph is then wrapped on its own.
+		string[] paragraphs = Text.Replace("\r\n", "\n").Split(SplitNewline);
+		for (int p = 0; p < paragraphs.Length; p++) {
+			if (p > 0)
+				SB.Append("\r\n");
+			wrapParagraph(tr, paragraphs[p]);
 		}
 		string ret = SB.ToString();
 		SB.Length = 0;
 		return ret;
 	}
+
+	void wrapParagraph(Renderer tr, string paragraph) {
+		int lineStart = SB.Length;
+		string[] split = paragraph.Split(SplitSpace);
+		for (int c = 0; c < split.Length; c++) {
+			int wordStart = SB.Length;
+			SB.Append(split[c]);
+			float w = measureLine(tr, lineStart);
+			// An overflowing word is taken back off with the spaces before it and re-added after a
+			// CRLF line break. A line holding only spaces is not broken, to avoid an empty line.
+			if (w > MaxWidth && wordStart > lineStart) {
+				int keep = wordStart;
+				while (keep > lineStart && SB[keep-1] == ' ')
+					keep--;
+				if (keep > lineStart) {
+					SB.Length = keep;
+					SB.Append("\r\n");
+					lineStart = SB.Length;
+					SB.Append(split[c]);
+					w = measureLine(tr, lineStart);
+				}
+			}
+			// A word that still overflows fits on no line and is broken between characters.
+			if (w > MaxWidth)
+				lineStart = hardBreak(tr, lineStart);
+			if (c < split.Length-1) {
+				SB.Append(' ');
+			}
+		}
+	}
+
+	float measureLine(Renderer tr, int lineStart) {
+		return measure(tr, SB.ToString(lineStart, SB.Length - lineStart));
+	}
+
+	float measure(Renderer tr, string s) {
+		if (s.Length == 0)
+			return 0;
+		TextObject.text = s; // super-cheap way of getting width? Unity only measures precise string object widths.
+		return tr.bounds.size.x;
+	}
+
+	int hardBreak(Renderer tr, int lineStart) {
+		string rest = SB.ToString(lineStart, SB.Length - lineStart);
+		SB.Length = lineStart;
+		while (rest.Length > 1 && measure(tr, rest) > MaxWidth) {
+			int fit = 1;
+			while (fit < rest.Length-1 && measure(tr, rest.Substring(0, fit+1)) <= MaxWidth)
+				fit++;
+			SB.Append(rest, 0, fit).Append("\r\n");
+			rest = rest.Substring(fit);
+		}
+		lineStart = SB.Length;
+		SB.Append(rest);
+		return lineStart;
+	}
 }
